The attendance reminder icon simply snaps into view at full size whenever it is shown, whether that is from the popup manager or after the 300-second repeat. It then starts pulsing its alpha right away, so it is easy to miss that it has just appeared. The file already defines a scale animation time that nothing uses. When the icon appears it should grow in briefly from nothing to full size, and only then start its usual pulse. Hiding the icon partway through that grow-in must never leave it stuck small.

Today every path that makes the icon visible goes through Show, which activates main and calls UpdateInfo. UpdateInfo sets the sprite, clears inverseEffect and sumTime, and forces the icon's localScale to Vector3.one. From the next frame on, Update drives only the alpha. It adds Time.deltaTime to sumTime, clamps it to ANI_TIME, evaluates curve forward or backward and flips direction every 0.5 s. Nothing ever touches scale after that. SCALE_ANI_TIME (0.4) is declared next to ANI_TIME but never read, so the grow-in was clearly meant to exist and was never wired up.

I want a short pop-in that runs each time the icon is shown, and the pulse should start only once it finishes. Two new fields carry that state: a flag saying a pop-in is in progress, and a timer for it. UpdateInfo is the natural place to start it, because both Show paths already run through it and it already resets the pulse state. There it sets the flag, zeroes the timer and sets localScale to (0, 0, 1) instead of Vector3.one. I keep z at 1 so the UI transform is not flattened along an axis NGUI doesn't care about anyway. The comment there claims a restart "at normal scale", and that is no longer true, so it has to be rewritten.

In Update, the pop-in goes right after the check on main.activeSelf and before the pulse. While the flag is set, it advances the timer clamped to SCALE_ANI_TIME and maps the fraction through Mathf.SmoothStep so the growth eases in and out. It then writes the scale and returns, so the pulse code does not run on those frames. I considered adding a second public AnimationCurve for the easing. But an unassigned curve in an existing scene evaluates to 0 and would make the icon invisible. SmoothStep needs no inspector setup and is part of UnityEngine, which the file already uses.

Alpha during the grow-in needs a decision. The pulse's forward half starts at curve.Evaluate(0), which on a typical fade curve is low or zero. The icon would then grow in while nearly transparent and defeat the point. So during the pop-in I hold alpha at curve.Evaluate(1f), the top of the forward pass. When the pop-in completes, I set inverseEffect to true and sumTime to 0. The backward branch evaluates curve((time - sumTime) / time) after adding Time.deltaTime to sumTime, so it starts one frame below curve(1), and the pulse continues from nearly the same alpha with no visible jump. Scale is also set to Vector3.one at that moment, so clamping leaves no rounding residue.

Take two frames as an example. Under the current code, at 0.1 s after Show the icon is at scale 1 with alpha curve(0.2). Under the new code, at 0.1 s the fraction is 0.25 and SmoothStep gives 0.15625, so the icon is at about 16% size with alpha curve(1). At 0.2 s the fraction is 0.5 and the scale is 0.5. At 0.4 s the scale is exactly 1, the flag clears, and the next frame begins the backward half of the pulse.

Hide needs attention. If the icon is hidden mid-grow-in, for example when canAttandanceReward turns false or OnClick_Item runs, the transform would be left at a partial scale. If main were reactivated by anything other than Show, the icon would show up small and stay that way. Hide therefore clears the flag, zeroes the timer and restores Vector3.one. Show still restarts everything through UpdateInfo, so the normal path is unaffected.

There are edge cases I accept. Update returns early while the game is paused, while the attendance message box is open, or while ReviewUI or CompleteResearchUI is showing. The pop-in freezes with the pulse in those states, exactly as the pulse already does. One difference: if Show runs while paused, the icon now sits at zero scale until the game resumes, where before it sat at full size. I think that is consistent with every other animation here stopping on pause. IsShow still reads main.activeSelf only. The tests that call AttendanceUI.IsShow, and CompleteResearchUI's check of it, see the same results as before.

A test should pin down four things. Right after Show, the icon's localScale is zero on x and y while IsShow is true. After at least 0.4 s of unpaused frames the scale is exactly one. Calling Hide partway through leaves the scale at one. The first pulse frame after the pop-in uses the backward branch, so alpha does not jump.

@@ -22,6 +22,10 @@
 
     float sumTimeForPopup = 0f;
 
+    // Pop-in scale animation that runs each time the icon is shown.
+    bool scaling = false;
+    float scaleSumTime = 0f;
+
     #endregion
 
     /// <summary>
@@ -41,6 +45,10 @@
     public void Hide()
     {
         main.SetActive(false);
+        // Drop any unfinished pop-in so the icon is never left shrunk.
+        scaling = false;
+        scaleSumTime = 0;
+        this.icon.transform.localScale = Vector3.one;
     }
     public bool IsShow()
     {
@@ -86,8 +94,28 @@
 
         if (main.activeSelf == false) return;
 
-        // Icon alpha pulses by evaluating the curve forward over 0.5 s, then backward,
-        // alternating.
+        // The icon first grows from nothing to full size over SCALE_ANI_TIME, fully visible,
+        // and only then starts pulsing.
+        if (scaling == true)
+        {
+            scaleSumTime = Mathf.Clamp(scaleSumTime + Time.deltaTime, 0, SCALE_ANI_TIME);
+            float s = Mathf.SmoothStep(0f, 1f, scaleSumTime / SCALE_ANI_TIME);
+            this.icon.transform.localScale = new Vector3(s, s, 1f);
+            this.icon.color = new Color(1, 1, 1, curve.Evaluate(1f));
+
+            if (scaleSumTime >= SCALE_ANI_TIME)
+            {
+                scaling = false;
+                this.icon.transform.localScale = Vector3.one;
+                // Continue from the same alpha by running the backward half first.
+                inverseEffect = true;
+                sumTime = 0;
+            }
+            return;
+        }
+
+        // Once the pop-in is done, icon alpha pulses by evaluating the curve forward over 0.5 s,
+        // then backward, alternating.
         time = ANI_TIME;
         if (inverseEffect == false)
         {
@@ -114,10 +142,12 @@
         this.icon.width = 14;
         this.icon.height = 34;
 
-        // Restart the pulse from fully forward at normal scale.
+        // Restart from a zero scale; Update grows the icon in before the pulse begins.
         inverseEffect = false;
         sumTime = 0;
-        this.icon.transform.localScale = Vector3.one;
+        scaling = true;
+        scaleSumTime = 0;
+        this.icon.transform.localScale = new Vector3(0f, 0f, 1f);
         this.title.text = Locale.Text("출석 보상을 받으세요.");
 
     }
